The handler can produce a creation date for a description, but it offers nothing for the modification date. Callers have to create that element themselves and borrow the text of a creation date to fill it. Creation dates also always carry the offset of the machine doing the work, so a document time known in another zone comes out wrong. Please let callers ask for a modification date just as they do for a creation date, and let both accept a time that brings its own UTC offset. Existing date output must stay identical. The built-in sample should include a modification date too.

ActivateCreateDate takes a DateTime, writes it in sortable form, asks the current time zone for the offset on that date and appends the offset as a sign plus hours and minutes. The result goes into the Value of an Xmp_CreateDateType. The formatting is sound, but it lives inside that one method, so nothing else can reach it except by making a creation date and reading its Value back.

That is just what happens elsewhere in the program: one caller constructs an Xmp_ModifyDateType by hand and sets its Value from ActivateCreateDate applied to the modification date. It works, yet it asks the caller to know that both elements share one text format, and it reads as if a creation date were wanted. A handler whose purpose is to hand out ready-made elements should hand out this one as well, so I want an ActivateModifyDate with the same shape as its sibling.

The second gap is the offset. A DateTime cannot say which zone it was measured in, so the method can only use the machine's current one. Suppose a document was created at 10:00 on 6 May 2024 in a place two hours ahead of UTC, and the packet is written on a machine five hours behind. Passing new DateTime(2024, 5, 6, 10, 0, 0) today gives "2024-05-06T10:00:00-05:00", which is seven hours later than the real moment. Converting to local time first would name the right moment but lose the original clock reading and offset.

DateTimeOffset is the standard type for a clock reading together with its offset, so an overload taking it fits better than a separate TimeSpan parameter, which a caller could mismatch with the date. With the new overload the same document time, given with an offset of two hours, yields "2024-05-06T10:00:00+02:00" on any machine. A value 5:30 behind UTC ends in "-05:30", because the sign is decided from the offset and Duration() then makes both parts positive.

All four public methods should share one private formatter that receives the clock time and the offset separately. The DateTime versions pass the offset from TimeZone.CurrentTimeZone, and the DateTimeOffset versions pass value.DateTime and value.Offset. The expressions that build the two halves of the string move over as they are, so for any DateTime the text is what it is now. With the machine two hours ahead, 10:00 on that date still gives "2024-05-06T10:00:00+02:00".

It is tempting to have the DateTime versions simply wrap their argument in a DateTimeOffset and delegate. I avoid that because the wrapping constructor validates the resulting UTC time: a value such as DateTime.MinValue throws in a zone ahead of UTC, whereas the present code formats it without complaint. It would also take the offset from a different time zone class. Neither risk is worth saving one line, since callers pass whatever dates a document happens to contain.

Adding an overload next to an existing method raises the question of which one current calls bind to. There is an implicit conversion from DateTime to DateTimeOffset, but an argument that is already a DateTime matches the existing signature exactly, and that match wins. Callers that pass a DateTime, including one that passes a literal date built with new DateTime, keep the method they have. The return type stays Xmp_CreateDateType in both forms, and the new methods return Xmp_ModifyDateType, whose Value callers already assign as text.

On the output side, each element object gets its XML name and namespace from its type, so returning the proper type is all the new method has to do. Since a caller already places Xmp_ModifyDateType objects in Elements, the serializer probably has the mapping it needs; I still want to check that, and the sample is a convenient way to exercise it. The sample therefore gains a modification date after the creation date, both taken from one reading of the clock so that they cannot differ by a second. Its descriptions consequently carry one element more than before.

The comments have to follow the code. The summary on ActivateCreateDate should say that the offset comes from the current time zone, because that is now what separates it from the other overload. The remark about daylight saving belongs with the time zone lookup, while the remark about the sign and the dropped seconds belongs with the formatter. A sentence in the introduction at the top tells readers where each kind of date gets its offset.

A test should pin the DateTimeOffset forms with fixed expected strings, since they no longer depend on the machine: offsets of two hours ahead, 5:30 behind, and zero, which must give "+00:00". For the DateTime forms it should compare ActivateModifyDate with ActivateCreateDate for the same value and expect equal text. A final check could add a modification date to a description and look for the ModifyDate element in the packet, which would settle the mapping question above.

@@ -4,7 +4,9 @@
  * ActivateRdfDescription, add the objects made by the other Activate methods to its Elements, add
  * the description to XmpMeta.Rdf.Descriptions, and then read XmlString or XmpToByteArray. During
  * serialization each element object gets its XML name and namespace from its type, and the result
- * is wrapped in xpacket processing instructions.
+ * is wrapped in xpacket processing instructions. Creation and modification dates are written with
+ * a UTC offset, which comes from the current time zone for a DateTime and from the value itself
+ * for a DateTimeOffset.
  */
 using System;
 using System.IO;
@@ -270,21 +272,54 @@
         }
 
         /// <summary>
-        /// Builds a local time in sortable form followed by its UTC offset. For example, 2 hours
-        /// ahead gives "...T10:00:00+02:00". The offset has hours and minutes only.
+        /// Builds a local time in sortable form followed by the UTC offset of the current time
+        /// zone. For example, 2 hours ahead gives "...T10:00:00+02:00". The offset has hours and
+        /// minutes only.
         /// </summary>
         public Xmp_CreateDateType ActivateCreateDate(DateTime value)
         {
-            var xmpCreateDateType = new Xmp_CreateDateType();
+            // The offset is taken for that date in the current time zone, so daylight saving
+            // shows.
+            var offset = TimeZone.CurrentTimeZone.GetUtcOffset(value);
+            return new Xmp_CreateDateType{ Value = FormatDate(value, offset)};
+        }
+
+        /// <summary>
+        /// Keeps the clock time and the offset of the value, whatever the current time zone is.
+        /// </summary>
+        public Xmp_CreateDateType ActivateCreateDate(DateTimeOffset value)
+        {
+            return new Xmp_CreateDateType{ Value = FormatDate(value.DateTime, value.Offset)};
+        }
+
+        /// <summary>
+        /// Gives the same text as ActivateCreateDate does for the same local time.
+        /// </summary>
+        public Xmp_ModifyDateType ActivateModifyDate(DateTime value)
+        {
+            var offset = TimeZone.CurrentTimeZone.GetUtcOffset(value);
+            return new Xmp_ModifyDateType{ Value = FormatDate(value, offset)};
+        }
+
+        /// <summary>
+        /// Keeps the clock time and the offset of the value, whatever the current time zone is.
+        /// </summary>
+        public Xmp_ModifyDateType ActivateModifyDate(DateTimeOffset value)
+        {
+            return new Xmp_ModifyDateType{ Value = FormatDate(value.DateTime, value.Offset)};
+        }
+
+        /// <summary>
+        /// Joins a clock time in sortable form and its UTC offset.
+        /// </summary>
+        private static string FormatDate(DateTime value, TimeSpan offset)
+        {
             var part1 = value.ToString("s");
-            // The offset is taken for that date in the current time zone, so daylight saving
-            // shows. Duration() makes both parts positive so the sign is written once, and offset
-            // seconds are dropped. For example, −5:30 gives "-05:30".
-            var offset = TimeZone.CurrentTimeZone.GetUtcOffset(value);
+            // Duration() makes both parts positive so the sign is written once, and offset
+            // seconds are dropped. For example, 5:30 behind UTC gives "-05:30".
             var part2 = (offset < TimeSpan.Zero ? "-" : "+") + string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", offset.Duration().Hours, offset.Duration().Minutes);
-            xmpCreateDateType.Value = part1 + part2;
-
-            return xmpCreateDateType;
+
+            return part1 + part2;
         }
 
         /// <summary>
@@ -297,7 +332,8 @@
         }
 
         /// <summary>
-        /// Each call appends one more description to the root, so repeated calls accumulate.
+        /// Each call appends one more description to the root, so repeated calls accumulate. The
+        /// creation and modification dates of a description are the same moment.
         /// </summary>
         private void Test1__InitializeXmpmeta()
         {
@@ -312,7 +348,10 @@
             rdfDescriptionType.Elements.Add(element);
             element = ActivateCreatorTool("Test Creator");
             rdfDescriptionType.Elements.Add(element);
-            element = ActivateCreateDate(DateTime.Now);
+            var now = DateTime.Now;
+            element = ActivateCreateDate(now);
+            rdfDescriptionType.Elements.Add(element);
+            element = ActivateModifyDate(now);
             rdfDescriptionType.Elements.Add(element);
             _xmpmeta.Rdf.Descriptions.Add(rdfDescriptionType);
         }
